When an image under the Photos folder is renamed or moved, or a whole subfolder is, the photo catalogue cannot follow. The next lookup by the new path finds nothing and appends a blank Photo with a fresh ID, while the ID, shapes and blackboard stay on an entry whose file is gone. Callers should be able to tell the catalogue about such a move, for one image or a subfolder, and optionally save at once. Existing entries keep their identity. A move that would give two entries the same path is refused and changes nothing. Existing lookups behave as before.

The catalogue identifies a Photo in two ways: by its ID and by its Uri, which is a path relative to the Photos folder. GetItem works from the second. It turns the image path into a relative one, compares it with every stored Uri ignoring case, and returns the entry if exactly one matches. Otherwise it builds a new Photo, appends it and sets the changed flag.

That is right for an image nobody has seen before, but wrong for one that was merely renamed. Take a PhotoDirectory of C:\s\Photos and an entry with Uri sub/a.jpg. The user renames the file to b.jpg and the program calls GetItem with C:\s\Photos\sub\b.jpg. The lookup compares against sub/b.jpg, the count is 0, and a second Photo appears with a fresh ID. The old entry still says sub/a.jpg and still owns whatever was drawn on it.

The damage goes beyond a stray element. Other parts of the program fetch a Photo by ID, and a Photo builds its full path from PhotoDirectory and its short path. Anything that remembers the old ID therefore probably resolves to a file that no longer exists, while the entry that does point at the file is blank. Renaming a subfolder does this to every image in it at once.

I could try to make GetItem clever and have it guess that a missing file and an unknown one are the same picture. That would need disk checks inside a lookup and could attach one picture's markings to another. Whoever performs the rename knows both paths, so an explicit operation is more honest. I want two, MoveItem for an image and MoveFolder for a subfolder, because the caller knows which kind it moved and the catalogue does not have to look at the disk to find out.

With MoveItem the example becomes simple. Called with the a.jpg and b.jpg paths, it finds the one entry under sub/a.jpg and sets its Uri to sub/b.jpg. A following GetItem for b.jpg has a count of 1 and returns the same element, with the same ID and children. Nothing is created or copied, which is why shapes and blackboard need no special handling.

The main trap is a target that is already taken. If sub/b.jpg already has its own entry, rewriting the Uri would leave two with the same key. GetItem accepts only a count of exactly 1, so from then on each call for that image would append yet another Photo. I refuse such a move and return false before touching anything. Merging the two entries would mean deciding whose markings win, which is not the catalogue's decision.

The clash check must not count the entry being moved as its own rival. Renaming a.jpg to A.jpg changes only letter case, and the case-insensitive lookup finds the very entry I am moving. So the check looks for matches outside the set being moved. The same rule covers a folder pushed one level down, from sub to sub/old, where a target may currently belong to another entry that is moving too.

For a folder I match on a prefix, and the prefix has to end in a slash. GetRelativePath already gives a trailing slash when the input ends in a backslash, so I normalise the folder path to end in exactly one. Moving C:\s\Photos\sub to C:\s\Photos\north gives the prefixes sub/ and north/, and sub/a.jpg becomes north/a.jpg. An entry sub2/c.jpg does not start with sub/ and stays put. Moving the contents of sub up into the Photos folder itself gives an empty new prefix, and a.jpg comes out without a stray slash.

An empty old prefix means the caller named the Photos folder itself, and every Uri starts with an empty string. A prefix such as ../ means a folder above it. In both cases the base of all relative paths has moved, and rewriting keys is the wrong answer, so MoveFolder returns false. Testing for an empty string or an ending of ../ covers these without rejecting a sibling folder such as ../other/.

Only the folder part of each Uri should change, so I cut the old prefix by length and keep the rest as stored, including its letter case. That is safe because lowercasing here does not change the length of the text, so a stored Uri that matches the lowered prefix has as many characters in that part as the prefix itself.

GetItem and both moves need the same case-insensitive comparison, so the long translate expression becomes one constant, with a small lookup that GetItem uses as well. If the two ever disagreed about what counts as equal, a move could pass its clash check and still leave GetItem with two matches. GetItem's result does not change: it still returns the entry on a count of 1 and appends otherwise. The lookup copies its matches into a list, because a node list from SelectNodes may be filled as it is read, and I rewrite the attribute it filters on.

A folder move runs one lookup per entry for the clash check, so its cost grows with the entries moved times the size of the catalogue. For a survey's photos that is probably fine, and it keeps a single definition of equality. The check finishes for the whole set before the first Uri is written, so a folder is never left half moved.

Saving follows GetItem: bSave true writes through SaveDocument with an empty argument, and false leaves IsChanged set for a later save. I document on IsChanged what raises it, because direct edits to a Photo do not, and someone reading about moves might assume otherwise. The stored format is untouched, as the same Uri attribute receives the same kind of relative path. One thing still has to be checked: that Photo reads its short path from the Uri attribute each time and does not keep its own copy.

Tests should pin down that a moved image keeps its ID and that GetItem with the new path returns the same Photo without a new entry. They should also cover a refused move onto an occupied path leaving both entries alone, a rename that differs only in case succeeding, a folder move leaving sub2 untouched, and false for the Photos folder itself. A last one should show that IsChanged is true after an unsaved move and stays false after a refused one on a fresh catalogue.

@@ -2,10 +2,12 @@
  * Keeps the photo catalogue, PhotoData.xml in the Photos folder, as an XML document whose Photo,
  * shape and blackboard elements are created as typed classes. Photos are keyed by a path relative
  * to PhotoDirectory. GetItem converts an image path to that form and returns the matching Photo,
- * ignoring letter case, or appends a new one and marks the catalogue changed. SaveDocument writes
- * the file and resets the changed flag.
+ * ignoring letter case, or appends a new one and marks the catalogue changed. MoveItem and
+ * MoveFolder re-key existing entries after an image or a subfolder was renamed on disk.
+ * SaveDocument writes the file and resets the changed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -85,9 +87,9 @@
             else return null;
         }
         /// <summary>
-        /// Both the stored Uri and the looked-up path are lowercased, but translate only covers A
-        /// to Z. Unless exactly one entry matches, a new Photo with a fresh ID is appended. With
-        /// bSave false nothing is written and IsChanged stays true until SaveDocument.
+        /// Finds the Photo by its stored Uri. Unless exactly one entry matches, a new Photo with a
+        /// fresh ID is appended, so call MoveItem or MoveFolder first when the image was renamed on
+        /// disk. With bSave false nothing is written and IsChanged stays true until SaveDocument.
         /// </summary>
         public Photo GetItem(string ImagePath, bool bSave) {
 
@@ -95,10 +97,10 @@
       
             string relativePath =  GetRelativePath(ImagePath);
           
-            XmlNodeList nl = DocumentElement.SelectNodes("//Photo[translate(@Uri, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')=" + ToXPathLiteral(relativePath.ToLower()) + "]");
-            if (nl.Count == 1)
-            {
-                return (Photo)nl[0];
+            List<Photo> found = FindByUri(relativePath);
+            if (found.Count == 1)
+            {
+                return found[0];
             }
             else
             {
@@ -114,6 +116,80 @@
         }
 
         /// <summary>
+        /// Makes the entry of an image follow it to a new path, keeping its ID, shapes and
+        /// blackboard. Only the catalogue changes; the file itself is left to the caller. Returns
+        /// false and changes nothing unless exactly one entry has the old path and no other entry
+        /// has the new one. bSave works as in GetItem.
+        /// </summary>
+        public bool MoveItem(string OldImagePath, string NewImagePath, bool bSave)
+        {
+            string newUri = GetRelativePath(NewImagePath);
+            List<Photo> found = FindByUri(GetRelativePath(OldImagePath));
+            if (found.Count != 1) return false;
+            return MoveEntries(found, uri => newUri, bSave);
+        }
+
+        /// <summary>
+        /// Like MoveItem, for every entry below a folder. Returns false and changes nothing when
+        /// the folder has no entries or any new path is taken by an entry outside it. The Photos
+        /// folder itself and the folders above it are refused, since all paths are relative to it.
+        /// </summary>
+        public bool MoveFolder(string OldFolderPath, string NewFolderPath, bool bSave)
+        {
+            string oldFolder = GetRelativePath(ToFolderPath(OldFolderPath));
+            string newFolder = GetRelativePath(ToFolderPath(NewFolderPath));
+            if (oldFolder == "" || oldFolder.EndsWith("../")) return false;
+
+            List<Photo> found = SelectPhotos("starts-with(" + LowerUri + ", " + ToXPathLiteral(oldFolder.ToLower()) + ")");
+            return MoveEntries(found, uri => newFolder + uri.Substring(oldFolder.Length), bSave);
+        }
+
+        /// <summary>
+        /// Checks all new paths before the first Uri is written. Entries that move themselves do
+        /// not count as a clash, so a rename that only changes letter case is accepted.
+        /// </summary>
+        private bool MoveEntries(List<Photo> photos, Func<string, string> getNewUri, bool bSave)
+        {
+            if (photos.Count == 0) return false;
+            foreach (Photo photo in photos)
+            {
+                if (FindByUri(getNewUri(photo.GetAttribute("Uri"))).Except(photos).Any()) return false;
+            }
+            foreach (Photo photo in photos)
+            {
+                photo.SetAttribute("Uri", getNewUri(photo.GetAttribute("Uri")));
+            }
+            _isChanged = true;
+            if (bSave) SaveDocument("");
+            return true;
+        }
+
+        private const string LowerUri = "translate(@Uri, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')";
+
+        /// <summary>
+        /// Both the stored Uri and the looked-up path are lowercased, but translate only covers A
+        /// to Z.
+        /// </summary>
+        private List<Photo> FindByUri(string relativePath)
+        {
+            return SelectPhotos(LowerUri + "=" + ToXPathLiteral(relativePath.ToLower()));
+        }
+
+        /// <summary>
+        /// Copies the matches, because the node list may be filled while it is read and the Uri it
+        /// filters on can change meanwhile.
+        /// </summary>
+        private List<Photo> SelectPhotos(string condition)
+        {
+            return DocumentElement.SelectNodes("//Photo[" + condition + "]").Cast<Photo>().ToList();
+        }
+
+        private static string ToFolderPath(string path)
+        {
+            return path.TrimEnd('\\', '/') + @"\";
+        }
+
+        /// <summary>
         /// XPath 1.0 literals have no escape for quotes, so a value with an apostrophe is split
         /// into concat pieces. For example, it's becomes concat('it', "'", 's').
         /// </summary>
@@ -123,6 +199,10 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        /// <summary>
+        /// Set when GetItem appends a Photo or a move re-keys entries, and reset by SaveDocument.
+        /// Changes made directly on a Photo are not tracked.
+        /// </summary>
         public bool IsChanged { get { return _isChanged; } }
 
         /// <summary>
@@ -163,7 +243,8 @@
         /// <summary>
         /// The trailing backslash makes the base a directory, so C:\s\Photos\sub\a.jpg relative to
         /// C:\s\Photos gives sub/a.jpg. Callers turn the forward slashes back into the OS
-        /// separator.
+        /// separator. A folder passed with a trailing backslash keeps a trailing slash, as in sub/,
+        /// and PhotoDirectory passed that way gives an empty string.
         /// </summary>
         public string GetRelativePath(string ImageFullPath)
         {
